On tablets, the side margins around the recent-activity header and the empty-list message are fixed when the page is built. If the page then gets less width, as in split screen, they can squeeze the text to almost nothing. The side margins should follow the page's actual width, while full-screen pages and phones keep today's layout.

The tablet margins are set once, from AdaptForIdiom in the constructor, before the page has been given any size. The header uses 252.5 * widthRatio on each side, where widthRatio is probably the screen width over the design width, and the empty-list message uses a flat 132 on each side. Neither value knows how wide the page really is. That works while the page fills the screen it was measured on, but not when it shares the screen with another app or when rotation changes its width.

OnSizeAllocated is the natural place, because it receives the width the page actually gets and runs again when that width changes. Calling AdaptForIdiom again from there looks shorter, but that method does the whole page setup and is probably not safe to repeat, so I only recompute the two side margins. The header margin becomes 252.5 times the page width over SizingUtilities.DesignWidth. The message margin becomes 132 times the page's share of CrossDisplay.ScreenWidth, so a full-width page still gets exactly 132. Both base numbers are now needed in two places, so I name them as constants instead of repeating them.

Suppose the design width and the screen width are both 768 and the page gets 384. Today the header has 252.5 on each side, 505 in total, which is more than the page has. The message keeps 264 of margin and has 120 left for text. With the new code the header gets 126.25 on each side and keeps 131.5 for content, and the message gets 66 on each side and keeps 252. At the full 768 the results are 252.5 and 132, as before.

Phones return early, and so does a width of zero or less, which can arrive before real layout. Top and bottom margins are read back from the current values, so only the sides move. If CrossDisplay.ScreenWidth stays at its portrait value after rotation, the message margin grows past 132 in landscape, in proportion to the wider page. Whether it does still has to be checked on a device, along with whether it reports the whole screen in split view. Tests should pin the full-width and half-width tablet margins, a return to full width after narrowing, and unchanged phone margins.

@@ -92,6 +92,28 @@
             AdaptForIdiom();
 		}
 
+        // Tablet side margins at design width (info) and on a full-width page (message).
+        const double TabletInfoSideMargin = 252.5;
+        const double TabletMessageSideMargin = 132;
+
+        /// <summary>
+        /// Keeps the tablet side margins in proportion to the width the page really gets, which
+        /// is less than the screen in split view and changes on rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (Device.Idiom != TargetIdiom.Tablet || width <= 0)
+                return;
+
+            double infoSide = TabletInfoSideMargin * width / SizingUtilities.DesignWidth;
+            infoStack.Margin = new Thickness(infoSide, infoStack.Margin.Top, infoSide, infoStack.Margin.Bottom);
+
+            double messageSide = TabletMessageSideMargin * width / CrossDisplay.ScreenWidth;
+            noRecentActivityMessage.Margin = new Thickness(messageSide, noRecentActivityMessage.Margin.Top, messageSide, noRecentActivityMessage.Margin.Bottom);
+        }
+
         public void AdaptForIdiom()
         {
             // Twice the tab bar height, where the claim-form page reserves one.
@@ -132,7 +154,7 @@
             {
                 SmallPhone = new Thickness(24, 54, 24, 0),
                 Phone = new Thickness(32, 54, 32, 0),
-                Tablet = new Thickness(132, 120, 132, 0)
+                Tablet = new Thickness(TabletMessageSideMargin, 120, TabletMessageSideMargin, 0)
             };
 
             // The two-argument Thickness gives equal left and right and equal top and bottom, so
@@ -141,7 +163,7 @@
             {
                 SmallPhone = new Thickness(39, 22, 39, 23),
                 Phone = new Thickness(35, 22, 35, 30),
-                Tablet = new Thickness(252.5 * widthRatio, 46 * heightRatio)
+                Tablet = new Thickness(TabletInfoSideMargin * widthRatio, 46 * heightRatio)
             };
 
             // Same Android values as the static line height, but iOS phones use 5 here instead of
